The obelisk stone's mesh builder closes the pillar's base and its tip with two separate routines that do exactly the same thing and differ only in what they call the height. Index triples are also spelled out by hand wherever a triangle is emitted, and the wall-joining step asks for a vertex list it has no use for. Anyone adjusting how the ends are closed must find and fix both copies. Remove the repetition so each piece of geometry logic exists once. The resulting mesh must stay identical: same vertices, UVs, triangle order and winding.

CapDown and CapTip look like two operations, but their bodies match statement for statement. Each remembers vertices.Count as the centre, adds a vertex on the axis at the height it was given, adds a UV of (0.5, 0.5), and then loops over Sides emitting the centre, loop + next and loop + i. The only differences are the parameter name, y in one and tip in the other, and the comments. The names promise a distinction that the code does not make.

That matters when someone tunes the ends of the pillar. A change to the centre UV or the fan order has to be made twice, and forgetting one copy gives a stone whose base and tip disagree with no compiler complaint. What makes the tip pointed is the argument alone: the tip ring is added at 2.55 and its cap is called with 3.15, so the centre rises above the ring. One routine taking a centre height covers both cases, and its summary can say why the same fan is flat in one place and pointed in the other.

The second repetition is smaller but runs through the same code. Connect, both caps and AddCrack all write three triangles.Add calls on a line for each triangle. A tiny AddTriangle helper taking the list and three indices turns each of those lines into one call, where the winding reads as a single triple. Since the two caps become one Cap, the helper ends up with five call sites, enough to justify it.

I considered going one step further with a shared quad helper, because Connect and AddCrack each emit two triangles per quad. They split the quad differently, though: AddCrack starts both triangles from first, while Connect emits l0, u1, l1 and then l1, u1, u0. Forcing Connect into the fan form would mean rotating the first triangle's indices. The surface would be the same but the index buffer would not, and I want this to leave the mesh data untouched. A triangle helper has no such cost.

Connect also takes the vertices list without needing it, since it only joins indices of rings that already exist. Dropping that parameter makes the three calls in Build shorter and makes it plain that walls add no vertices, unlike caps and cracks. Connect has no access modifier, so it is private to the class, as are both cap routines, and changing their signatures cannot reach any other file.

One oddity deserves care. Despite its name, CapDown uses the same index order as CapTip, so on rings that run the same way round, the base fan faces the same way as the tip fan. Whether the underside ought to be wound the other way is a fair question, but flipping it would change the triangles and probably the computed normals as well. I keep the order exactly as it is and state in the summary of Cap that the winding does not depend on the height, so the fact is no longer hidden behind a misleading name.

Two examples show the equivalence. Take a tip ring starting at index 24 with 33 vertices already in the list and a height of 3.15. CapTip adds (0, 3.15, 0) as vertex 33, and its first triangle is 33, 25, 24; Cap adds the same vertex and passes the same three indices to AddTriangle. For a crack whose first vertex is 34, the present lines append 34, 35, 36 and then 34, 36, 37, and the two helper calls append those six values in that order. The wrap on the last side is untouched because next is computed as before.

The landmark code assigns WTObeliskStone.SharedMesh() to its mesh filter, and nothing about that call changes. A worthwhile test would build the mesh and compare the vertices, UVs and both submeshes' index arrays with values recorded beforehand, element by element. Comparing only counts would miss a reordered or flipped triangle, which is the one mistake this kind of tidying could plausibly introduce.

@@ -43,11 +43,11 @@
             int mid = AddLoop(vertices, uvs, 0.38f, 0.68f, 0.72f);
             int upper = AddLoop(vertices, uvs, 0.48f, 0.42f, 0.40f);
             int tipLoop = AddLoop(vertices, uvs, 2.55f, 0.22f, 0.20f);
-            Connect(vertices, body, baseLoop, mid);
-            Connect(vertices, body, mid, upper);
-            Connect(vertices, body, upper, tipLoop);
-            CapDown(vertices, uvs, body, baseLoop, 0.02f);
-            CapTip(vertices, uvs, body, tipLoop, 3.15f);
+            Connect(body, baseLoop, mid);
+            Connect(body, mid, upper);
+            Connect(body, upper, tipLoop);
+            Cap(vertices, uvs, body, baseLoop, 0.02f);
+            Cap(vertices, uvs, body, tipLoop, 3.15f);
 
             AddCrack(vertices, uvs, grooves, 0.55f, 2.25f, 0.02f);
             AddCrack(vertices, uvs, grooves, 1.05f, 2.35f, -0.10f);
@@ -87,8 +87,12 @@
             return first;
         }
 
-        static void Connect(System.Collections.Generic.List<Vector3> vertices,
-            System.Collections.Generic.List<int> triangles, int lower, int upper)
+        static void AddTriangle(System.Collections.Generic.List<int> triangles, int a, int b, int c)
+        {
+            triangles.Add(a); triangles.Add(b); triangles.Add(c);
+        }
+
+        static void Connect(System.Collections.Generic.List<int> triangles, int lower, int upper)
         {
             for (int i = 0; i < Sides; ++i)
             {
@@ -98,39 +102,27 @@
                 int u0 = upper + next, u1 = upper + i;
                 // Two triangles form the quad between side i and side next on the lower and upper
                 // rings.
-                triangles.Add(l0); triangles.Add(u1); triangles.Add(l1);
-                triangles.Add(l1); triangles.Add(u1); triangles.Add(u0);
+                AddTriangle(triangles, l0, u1, l1);
+                AddTriangle(triangles, l1, u1, u0);
             }
         }
 
-        static void CapDown(System.Collections.Generic.List<Vector3> vertices,
+        /// <summary>
+        /// Adds a centre vertex at height centerY and fans one triangle to each ring edge. At the
+        /// ring's own height the fan is flat; above it the fan forms a point. The winding does not
+        /// depend on the height.
+        /// </summary>
+        static void Cap(System.Collections.Generic.List<Vector3> vertices,
             System.Collections.Generic.List<Vector2> uvs, System.Collections.Generic.List<int> triangles,
-            int loop, float y)
+            int loop, float centerY)
         {
-            // Adds a centre vertex at height y and fans one triangle to each ring edge.
             int center = vertices.Count;
-            vertices.Add(new Vector3(0f, y, 0f));
+            vertices.Add(new Vector3(0f, centerY, 0f));
             uvs.Add(new Vector2(0.5f, 0.5f));
             for (int i = 0; i < Sides; ++i)
             {
                 int next = (i + 1) % Sides;
-                triangles.Add(center); triangles.Add(loop + next); triangles.Add(loop + i);
-            }
-        }
-
-        static void CapTip(System.Collections.Generic.List<Vector3> vertices,
-            System.Collections.Generic.List<Vector2> uvs, System.Collections.Generic.List<int> triangles,
-            int loop, float tip)
-        {
-            int center = vertices.Count;
-            // The centre sits at the given tip height, above the top ring, so the fan forms a
-            // point rather than a flat cap.
-            vertices.Add(new Vector3(0f, tip, 0f));
-            uvs.Add(new Vector2(0.5f, 0.5f));
-            for (int i = 0; i < Sides; ++i)
-            {
-                int next = (i + 1) % Sides;
-                triangles.Add(center); triangles.Add(loop + next); triangles.Add(loop + i);
+                AddTriangle(triangles, center, loop + next, loop + i);
             }
         }
 
@@ -148,8 +140,8 @@
             vertices.Add(new Vector3(x - 0.035f, y1 - 0.25f, 0.26f));
             uvs.Add(new Vector2(0.02f, 0.02f)); uvs.Add(new Vector2(0.98f, 0.02f));
             uvs.Add(new Vector2(0.98f, 0.98f)); uvs.Add(new Vector2(0.02f, 0.98f));
-            triangles.Add(first); triangles.Add(first + 1); triangles.Add(first + 2);
-            triangles.Add(first); triangles.Add(first + 2); triangles.Add(first + 3);
+            AddTriangle(triangles, first, first + 1, first + 2);
+            AddTriangle(triangles, first, first + 2, first + 3);
         }
     }
 }
